The helpers that turn a select list into option tags have no way to say which option is the current choice. A form that edits a saved record gets its options with nothing preselected, so the caller has to patch the string or set the choice by script. Callers should be able to pass the current value, for plain and extended items alike, and get the option that would submit that value marked as selected, including an option that submits its text because it has no value. Calls that pass only a list must keep giving the output they give now.

Both overloads of ListToOptions take a list and nothing else. In the plain overload the loop clears the dictionary, adds "value" when the item has a non-empty one, and hands dictionary and text to SimpleXmlTagGenerator. No selected attribute is ever written there, and the item's own Selected flag is not read. The extended overload goes from the value straight to data-prop. So a caller who knows the stored value has nowhere to put it, and the markup comes out with no marked option.

The smallest-looking fix is to honour item.Selected in the plain overload. I decide against it for two reasons. It changes the output of every existing call whose items happen to carry the flag, and nobody asks for that here. It also leaves the extended items open, because whether SelectListItemExtended has such a flag still has to be checked. A value passed by the caller works the same for both item types, since both loops already use item.Value and item.Text.

I add a second overload for each item type with a selectedValue argument, and keep the one-argument methods as thin forwards that pass null. An optional parameter would read shorter, but it changes the signature that already compiled assemblies bind to, so separate overloads are the safer shape. The forwarding call resolves without ambiguity, because the receiver's list type picks the item type. A null list still works, as these are static extension methods and the null check stays in the method that does the rendering.

The interesting part is what counts as a match. When Value is null or empty the plain overload omits the value attribute, and an option without one submits its text. Comparing selectedValue only with item.Value would therefore miss exactly those options: the form posts the text, the text gets saved, and on the next edit nothing is marked. So the comparison uses Value when it is non-empty and Text otherwise. That rule lives in one private helper, so that the two loops cannot drift apart.

Take two plain items, Value "1" with Text "One" and Value "2" with Text "Two", and a current value of "2". Today the second item's dictionary can only hold value = 2. With the new overload it holds value = 2 and selected = selected, while the first item's dictionary still holds just value = 1. Now take an item with an empty Value and Text "Other", and a current value of "Other". Today its dictionary is empty; with the new overload it holds selected = selected and still no value, so it goes on submitting its text.

Null has to mean that nothing is marked, and the helper checks this first. Without the check, an item with neither Value nor Text would compare null with null and be marked even on the old one-argument calls. An empty string is an ordinary value: it matches only an item whose Value is null or empty and whose Text is the empty string. A prompt such as "Choose" with an empty Value is not marked for it, which is right, because that option would submit "Choose".

The comparison is exact, so "a" does not match "A", and surrounding spaces in a text count. If two items would submit the same value, both are marked. I leave that alone, since the list itself is ambiguous then, and browsers settle it for a single-choice select. The attribute is written as selected="selected" because the dictionary needs a string value for every name.

Tests should pin down a match by Value, a match by Text when Value is empty, and no mark for a null or unknown current value, each for both item types. One more should check that a marked item does not carry its mark into the next option, which options.Clear() ensures. Another should check that one-argument calls return the same string as calls with null. The header comment speaks of a single extended overload, so I bring it up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Renders select list items as a string of option tags through SimpleXmlTagGenerator, one tag per
- * item in list order. The extended overload also writes its DataProperty and DataRecord objects as
+ * item in list order. The extended overloads also write the DataProperty and DataRecord objects as
  * JSON in data-prop and data-rec attributes. That JSON uses JsonConvert's default settings, not
- * MVC's. A null list gives an empty string.
+ * MVC's. A null list gives an empty string. The overloads with a selectedValue mark the options
+ * that would submit it; the Selected flag of an item is not read.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -16,6 +17,15 @@
     public static class SelectListItemExtensions
     {
         public static string ListToOptions(this List<SelectListItemExtended> selectList)
+        {
+            return selectList.ListToOptions(null);
+        }
+
+        /// <summary>
+        /// Renders the list and marks as selected each option that would submit
+        /// <paramref name="selectedValue"/>. Null marks nothing.
+        /// </summary>
+        public static string ListToOptions(this List<SelectListItemExtended> selectList, string selectedValue)
         {
             var stringBuilder = new StringBuilder();
             if (selectList != null)
@@ -32,6 +42,10 @@
                     {
                         options.Add("value", item.Value);
                     }
+                    if (IsSubmittedValue(item.Value, item.Text, selectedValue))
+                    {
+                        options.Add("selected", "selected");
+                    }
                     if (item.DataProperty != null)
                     {
                         options.Add("data-prop", JsonConvert.SerializeObject(item.DataProperty));
@@ -47,7 +61,26 @@
             return stringBuilder.ToString();
         }
 
+        // An option without a value attribute submits its text, so the text is what has to match then.
+        private static bool IsSubmittedValue(string value, string text, string selectedValue)
+        {
+            if (selectedValue == null)
+                return false;
+
+            var submittedValue = string.IsNullOrEmpty(value) ? text : value;
+            return submittedValue == selectedValue;
+        }
+
         public static string ListToOptions(this List<SelectListItem> selectList)
+        {
+            return selectList.ListToOptions(null);
+        }
+
+        /// <summary>
+        /// Renders the list and marks as selected each option that would submit
+        /// <paramref name="selectedValue"/>. Null marks nothing.
+        /// </summary>
+        public static string ListToOptions(this List<SelectListItem> selectList, string selectedValue)
         {
             var stringBuilder = new StringBuilder();
             if (selectList != null)
@@ -58,6 +91,8 @@
                     options.Clear();
                     if (!string.IsNullOrEmpty(item.Value))
                         options.Add("value", item.Value);
+                    if (IsSubmittedValue(item.Value, item.Text, selectedValue))
+                        options.Add("selected", "selected");
 
                     stringBuilder.Append(QuaraNo.Common.Extensions.SimpleXmlTagGenerator.Create("option", options, item.Text));
                 }
